The tool panel loses track of which tool is selected when it is redrawn or its item list changes. A tool preselected by the caller, or one selected before a rescale, is drawn as an ordinary white or outlined shape. If the selected tool is filtered out, another is picked and the first returns, both count as selected and SelectedTool can silently revert to the first. A shape clicked earlier can also ignore a new click after SelectedTool was changed from code. Exactly one listed tool should be highlighted, always matching SelectedTool, and redraws must still raise no events.

The selection lives in two places: mSelectedTool on the panel and the IsSelected flag on each item. The look of a shape is a third copy, and mSelectedPath is a fourth. The trouble is that these copies are updated by different routes, and a rebuild or a change of Items lets them drift apart. I want one route that moves them together.

The most visible symptom is in Repaint. It builds each Path with a thickness of .5 and a fill chosen only from Issue and IsAlreadyUsed, then stores it on the item. UpdatePath is the code that knows about LightBlue and the 1.5 stroke, but nothing in that stretch calls it. Setting IsSelected before the first draw cannot help either, because UpdatePath returns at once while Path is null. The dialog that passes items with IsSelected set for the current tool therefore opens with that tool looking like any other.

Take an item with no issue, not already used, and IsSelected true. Under the present lines its new shape gets a White fill and a stroke of .5. Once Repaint calls UpdatePath right after storing the new Path, the same item gets LightBlue and 1.5. For an unselected item the initial brushes only repeat what UpdatePath decides, so I drop Fill, Stroke and StrokeThickness from the initialiser and keep the styling rules in one method. That method has to become internal, since the outer class cannot reach a private member of its nested class.

The second symptom comes from how the setter clears the old flag. It looks the old tool up with Find, and for an unlisted tool Find yields _dummy, so the flag is cleared on the throwaway item and the real one stays set. That matters because the tree filter in the dialog assigns Items from one long-lived set of item objects. An item that is filtered out and later returns brings its old flag with it.

Suppose the list is A, B, C with C selected. The filter hides C, the user selects A, and the filter brings C back. Today A and C are both flagged, and the Repaint loop assigns mSelectedTool for each flagged item in turn, so it finishes on C although the user chose A. If the panel remembers the marked Item itself, hiding C or selecting A clears C's own flag. The return of C then leaves SelectedTool at A, with only A highlighted.

I considered clearing flags in the Items setter instead, but a caller legitimately sets IsSelected before handing the list over, and from there a stale flag and a deliberate one look the same. Removing the flag at the moment the selection moves avoids that guess. Repaint still honours flags supplied by the caller, and if several are set the last one in order wins, as now; the others are cleared. MarkSelected also clears any other flag in mItems, so assigning SelectedTool before the first draw overrides a preselection, whatever the order.

Preview needs the same treatment, because restyling on every rebuild would otherwise expose its stale flags. At present a rebuild with a selected item points mPreviewTool at that item but leaves IsPreview set on whichever shape was hovered before. With UpdatePath running, that shape would keep a 1.5 stroke. So the previewed item is remembered too, and Repaint moves the flag to match mPreviewTool. The fields are still set directly, which means neither Selection nor Preview fires from a rebuild.

The remaining copy is mSelectedPath. The setter of SelectedTool never touches it, and a click on the current path is ignored unless AllowReselect is set. After clicking A, an assignment of SelectedTool to B leaves mSelectedPath on A's shape, so the next click on A is swallowed. Letting MarkSelected store the marked item's Path fixes that, and Repaint can then link the new path with a plain assignment instead of switching AllowReselect off and on. A caller that resets SelectedTool to null will notice that the same shape can be clicked again straight away, which is right, since it is no longer selected.

Two smaller effects deserve a mention. While the selected tool is filtered out, SelectedTool keeps its value, but the hidden item's IsSelected reads false after the redraw; when the tool comes back it is flagged again through Find(mSelectedTool). Likewise, a fresh list of unflagged items containing the selected tool now shows it highlighted, and the preview tool follows it as it does for flagged items.

Tests should pin down the preselected item's fill and thickness after the first draw, and the same after a change of Scaling. They should also cover the hide, select and return sequence with the hidden tool placed both before and after the new choice, checking SelectedTool and every item's flag. A last case should click A, assign B, click A again and expect A, and a watcher should confirm that rebuilding alone raises nothing.

@@ -57,7 +57,7 @@
          /// A selected item is always LightBlue, even with an issue; otherwise any issue gives a
          /// transparent fill and a gray stroke, so the shape shows as a gray outline only.
          /// </summary>
-         void UpdatePath() {
+         internal void UpdatePath() {
             if (Path==null) return;
             if (IsPreview || IsSelected) Path.StrokeThickness=1.5; else Path.StrokeThickness=0.5;
             if (IsSelected) Path.Fill=System.Windows.Media.Brushes.LightBlue;
@@ -140,10 +140,30 @@
       /// </summary>
       public BTool PreviewTool { get => mPreviewTool; private set {
          if (mPreviewTool==value) return;
-         Find(mPreviewTool).IsPreview=false;
-         Find(mPreviewTool=value).IsPreview=true;
+         MarkPreview(Find(mPreviewTool=value));
          PFire(EProp.Preview);
       } }
+      // The items that carry the flags now. They are kept by reference, because an item that was
+      // dropped from mItems can come back later and must not bring an outdated flag with it.
+      Item mSelectedItem=_dummy, mPreviewItem=_dummy;
+      /// <summary>
+      /// Makes it the only selected item, and its shape the current path. Fires no event.
+      /// </summary>
+      void MarkSelected(Item it) {
+         if (mSelectedItem!=it) mSelectedItem.IsSelected=false;
+         // Callers may have flagged other items before the first Repaint.
+         foreach (Item a in mItems) if (a!=it) a.IsSelected=false;
+         mSelectedItem=it;
+         mSelectedPath=it.Path;
+         it.IsSelected=true;
+      }
+      /// <summary>
+      /// Moves the preview flag to the given item. Fires no event.
+      /// </summary>
+      void MarkPreview(Item it) {
+         mPreviewItem.IsPreview=false;
+         (mPreviewItem=it).IsPreview=true;
+      }
       /// <summary>
       /// Shared sink for flag changes on tools that are not in mItems; its Path stays null, so its
       /// UpdatePath returns at once.
@@ -184,11 +204,10 @@
       } }
       public BTool SelectedTool { get => mSelectedTool; set {
          if (mSelectedTool==value) return;
-         Find(mSelectedTool).IsSelected=false;
-         Find(mSelectedTool=value).IsSelected=true;
+         MarkSelected(Find(mSelectedTool=value));
          PFire(EProp.Selection);
       } }
-      Path mSelectedPath;
+      Path mSelectedPath; // Follows SelectedTool, also when that is set from code.
       /// <summary>
       /// Clicking the current path again is ignored unless AllowReselect is set. The tool is
       /// selected only if its issue shares no flag with any entry of mSeriousIssues.
@@ -255,7 +274,13 @@
          mTimer.IsEnabled=false;
          mPanel.Children.Clear();
          FrameworkElement selected=null;
-         Brush used = FBrush.UsedTool;
+         // The last flagged item wins. With none flagged, the tool selected before is marked again
+         // if it is listed. Sets the fields directly rather than through the setters, so a rebuild
+         // fires no Selection or Preview event.
+         Item sel = mItems.LastOrDefault(a => a.IsSelected)??Find(mSelectedTool);
+         if (sel!=_dummy) mSelectedTool=mPreviewTool=sel.Tool;
+         MarkSelected(sel);
+         MarkPreview(Find(mPreviewTool));
          Matrix2 mxS = Matrix2.Scaling(mScaling);
          foreach (Item it in mItems) {
             BTool tool = it.Tool;
@@ -267,28 +292,18 @@
             Matrix2 xfm = Matrix2.VMirror * Matrix2.Translation(-bd.XMin,bd.YMax);
             pus.ForEach(a=>a.Xform(xfm));
             Path path  = new Path {
-               StrokeThickness = .5,
                Data = pus.ToGeometry(FillRule.EvenOdd),
                Margin = Geo.Thk(0,2,0,2),
-               Fill = (it.Issue==0)? (it.IsAlreadyUsed? used:System.Windows.Media.Brushes.White) : System.Windows.Media.Brushes.Transparent,
-               Stroke = (it.Issue==0)? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Gray,
                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                Tag = it
             };
             path.MouseDown += (s, _) => SelectedPath=(Path)s;
             if (!NoPreview) path.MouseEnter += (s, _) => PreviewPath=(Path)s;
-            // Links the existing selection to the new path. AllowReselect is saved and restored so
-            // the flag keeps its value after this call.
-            if ((it.Tool)==mSelectedTool) {
-               bool sv = AllowReselect;
-               AllowReselect=false;
-               SelectedPath = path;
-               AllowReselect = sv;
-            }
             it.Path=path;
-            // Sets the fields directly rather than through the setters, so a rebuild fires no
-            // Selection or Preview event.
-            if (it.IsSelected) mSelectedTool=mPreviewTool=tool;
+            // Fill and stroke come from the item's flags, so the selection stays visible.
+            it.UpdatePath();
+            // Links the existing selection to the new path.
+            if (it==mSelectedItem) mSelectedPath=path;
             Border pri = null;
             if (ShowPriority) {
                StackPanel spp = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
